The block that picks a new state once per cycle is harder to read than it needs to be. It guards `sonar` and `invocar` with checks that only set them to false anyway. It repeats the `invocar` reset in both branches, and it tests `AtaqueGiro` twice as if both branches could run. I want the same behaviour written plainly, so later changes to state selection are easier to get right.

When `timer` equals `timeduration + 1`, the selection block clears `sonar` inside an `if (sonar == true)`. It then runs one branch for `AtaqueGiro == false` and another for `AtaqueGiro == true`. Each branch opens with its own `if (invocar == true) { invocar = false; }`. The checks add nothing, because assigning false to a flag that is already false changes nothing. The net effect is that both flags always end the block false. The two `AtaqueGiro` tests read as if the first branch might flip the flag and let the second run as well. Neither branch touches `AtaqueGiro`, though. They only clear `invocar` and pick `estado` from `Random.Range`, so exactly one of them runs.

I will clear `sonar` and `invocar` unconditionally, once, before the branch, and turn the second test into an `else`. I considered keeping the two independent `if`s and only hoisting the `invocar` reset. That would leave a reader to prove for themselves that the branches exclude each other. An `else` states that directly. I am leaving the per-state blocks and the death handling alone. They probably share other duplication, but that is a separate concern.

Nothing observable changes. The flags are cleared on the same tick as before. `antelacion` is still raised first, and the `Random.Range` calls and their bounds are untouched, so the random sequence is consumed the same way. The comments in the spin and summon states still hold: `sonar` and `invocar` are cleared when the next state is chosen. A test should pin down that after the choice tick both flags are false, whatever they were before. It should also check that `estado` is drawn from the branch that matches `AtaqueGiro`.

Two examples. First, with `AtaqueGiro` true, `invocar` true, `sonar` true and `estado` 4 at the choice tick, the present code clears `sonar`, skips the first branch, clears `invocar` in the second, and sets `estado` to 0 or 1. The new code clears both flags up front and takes the `else`, which gives the same result. Second, with `AtaqueGiro` false, both flags false and `estado` 1, both versions leave the flags false and draw `estado` from 2 to 4.

@@ -89,20 +89,13 @@
             // greenparticles shown before the spin starts.
             antelacion = true;
 
-            if (sonar == true)
-            {
-                // Clearing sonar as the state is picked lets the next attack play its sound once.
-                sonar = false;
-            }
+            // Clearing sonar and invocar as the state is picked lets the next attack play its
+            // sound and request its rocks once.
+            sonar = false;
+            invocar = false;
 
             if (AtaqueGiro == false)
             {
-               
-                if(invocar == true)
-                {
-                    invocar = false;
-                }
-
                 // Random.Range with ints excludes the maximum, so from idle any of states 1 to 4
                 // can follow, and from chase only the attacks 2 to 4.
                 if (estado == 0)
@@ -115,13 +108,8 @@
                 }
             }
 
-            if (AtaqueGiro == true)
-            {
-                if (invocar == true)
-                {
-                    invocar = false;
-                }
-
+            else
+            {
                 // An attack state that has set AtaqueGiro is replaced by idle or chase (0 or 1),
                 // not by another attack.
                 if (estado == 2 || estado == 3 || estado == 4)
